Most settings in MonitoringParameters spell out a private field and a full get/set body that does nothing but pass the value through, while TimeSpan next to them does not. The repetition buries the few things that matter: the defaults, the display attributes and the comments, some of which document the private field instead of the public setting. Please cut this boilerplate for the page size, refresh interval, advanced-filter switch, UTC time zone, start time and end time. Names, types, attributes and default values must stay as they are, so that existing callers notice nothing.

Six settings in MonitoringParameters follow the same long pattern: a private field with a default, and a property whose getter returns that field and whose setter assigns it. None of the six accessors validates, converts or notifies. AlertsPerPage returns _AlertsPerPage and stores value into it, and the same holds for AlertMonitoringInterval, EnableAdvancedFilters, UtcTimeZone, StartTime and EndTime. Ten lines of property body therefore carry no information beyond the name and the type.

The class already has a shorter form for the same thing. TimeSpan, directly after EndTime, is an automatic property on a single line. The only reason the other six differ is that each has a starting value to carry, and the field initializer is where that value lives now. If the starting values find another home, the six can take the form TimeSpan has.

There is a second, smaller awkwardness. The summary "Logs shown per page, default 100." sits above the private field _AlertsPerPage, not above the public property. The refresh interval and the start time have the same problem. Documentation tools attach a summary to the member that follows it, so the public settings carry no description of their own. Once the fields go, those summaries land on the properties they actually describe, with their wording intact.

For the defaults I see two candidates. One is an initializer on the automatic property itself, which keeps each default beside its setting. That syntax needs C# 6, though, and the automatic property TimeSpan only proves C# 3. I do not want a tidy-up to raise the language level of the project. The other candidate is a public parameterless constructor that assigns the six defaults. It works with any compiler that accepts the class today, and it puts the starting values together in one short list at the top, so I choose that.

The constructor has to be public and take no arguments, because callers write new MonitoringParameters() both when they fill the settings collection and when the options window creates its working copy. Today that call uses the constructor the compiler supplies, so declaring one with the same signature leaves those calls valid.

One difference in timing deserves thought. Field initializers run before the base class constructor, while assignments in a constructor body run after it. This would matter only if the constructor of XmlGenerable read these settings or wrote to them through an overridden member. It probably does neither, but it is worth a quick check. For the same reason DateTime.Now is taken marginally later than before, still during construction, so the comment saying that EndTime starts at the construction time remains true.

As a concrete example, take a fresh instance. Under the present lines AlertsPerPage reads 100 from _AlertsPerPage, AlertMonitoringInterval reads 30, EnableAdvancedFilters reads EEnableState.Disabled and UtcTimeZone reads String.Empty. Under the new lines the constructor assigns exactly those values, so each read gives the same answer. The log panel multiplies the interval by 1000 for its timer, so it still arrives at 30000 for an untouched instance.

As a second example, assign 250 to AlertsPerPage and then null to StartTime. Today the setters store both without question, and the getters return 250 and null. An automatic property does precisely the same, so 250 and null come back afterwards as well. I deliberately add no range check or null handling here, because either would change what a caller gets.

The two dates need a little more care than the numbers. The log panel writes to EndTime.Time, which means a DateValue can be modified after it has been assigned. Two MonitoringParameters must therefore never share one. The field initializers create a new DateValue per instance, and the constructor does too, with new DateValue(DateTime.MinValue) and new DateValue(DateTime.Now). Pulling either default into a shared static value would look tidy but would let one view alter the time window of another.

The attributes have to stay on the properties untouched. LocalizableCategory, LocalizableName and Rank on the two numeric settings, Browsable(false) on the switch and the time zone, and the TypeConverter on both dates all describe the public member, and the property grid presumably depends on them. Since the property names and types do not move either, anything that finds these settings by property reflection keeps finding them. The only thing that would break is code looking up the private fields by name. The XML base code probably works with public properties, so I expect nothing there, but a search for the old field names is cheap.

I keep the scope to settings whose accessors are nothing but storage and whose field is probably used by nobody else. The nested filter stays as it is: the XML reading and writing probably work on its field directly, so converting it would reach into serialization for little gain. The stored format should not be affected, since the written values come from the same members holding the same values.

A test should pin down the defaults, since they are the only thing that moves. It should construct an instance and check 100, 30, Disabled, the empty time zone and a StartTime.Time of DateTime.MinValue, and check that EndTime.Time falls between two readings of the clock taken around the construction. It should also create two instances, change EndTime.Time on one and confirm that the other keeps its value. A round trip through the XML methods would be a sensible addition, to confirm that the base class does not depend on the removed fields.

@@ -18,78 +18,41 @@
 {
     public class MonitoringParameters : XmlGenerable
     {
+        public MonitoringParameters()
+        {
+            AlertsPerPage = 100;
+            AlertMonitoringInterval = 30;
+            EnableAdvancedFilters = EEnableState.Disabled;
+            UtcTimeZone = String.Empty;
+            StartTime = new DateValue(DateTime.MinValue);
+            EndTime = new DateValue(DateTime.Now);
+        }
+
         /// <summary>
         /// Logs shown per page, default 100.
         /// </summary>
-        private int _AlertsPerPage = 100;
-
         [LocalizableCategory("Misc Options", 0, "generic_action_settings")]
         [LocalizableName("Number of Logs per Page")]
         [Rank(0)]
-        public int AlertsPerPage
-        {
-            get
-            {
-                return _AlertsPerPage;
-            }
-            set
-            {
-                _AlertsPerPage = value;
-            }
-        }
+        public int AlertsPerPage { get; set; }
 
         /// <summary>
         /// Refresh time in seconds, as the display name says, default 30.
         /// </summary>
-        private int _AlertMonitoringInterval = 30;
-
         [LocalizableCategory("Misc Options", 0, "generic_action_settings")]
         [LocalizableName("logs monitoring refresh time (sec)")]
         [Rank(1)]
-        public int AlertMonitoringInterval
-        {
-            get
-            {
-                return _AlertMonitoringInterval;
-            }
-            set
-            {
-                _AlertMonitoringInterval = value;
-            }
-        }
-
-        private EEnableState _EnableAdvancedFilters = EEnableState.Disabled;
+        public int AlertMonitoringInterval { get; set; }
 
         [Browsable(false)]
         [Rank(2)]
-        public EEnableState EnableAdvancedFilters
-        {
-            get
-            {
-                return _EnableAdvancedFilters;
-            }
-            set
-            {
-                _EnableAdvancedFilters = value;
-            }
-        }
+        public EEnableState EnableAdvancedFilters { get; set; }
 
         /// <summary>
         /// Hidden from the property grid. ToXmlCallBack below writes no attribute for it.
         /// </summary>
         [Browsable(false)]
-        public String UtcTimeZone
-        {
-            get
-            {
-                return _utcTimeZone;
-            }
-            set
-            {
-                _utcTimeZone = value;
-            }
-        }
-        private String _utcTimeZone = String.Empty;
+        public String UtcTimeZone { get; set; }
 
 
         /// <summary>
@@ -114,33 +77,11 @@
         /// Starts at DateTime.MinValue, while EndTime starts at the construction time. A fresh
         /// instance therefore covers every date up to its creation.
         /// </summary>
-        DateValue _StartTime = new DateValue(DateTime.MinValue);
         [System.ComponentModel.TypeConverter(typeof(DalsaVio.VelraBex.Types.CommonConfiguration.DateTypeConverter))]
-        public DateValue StartTime
-        {
-            get
-            {
-                return _StartTime;
-            }
-            set
-            {
-                _StartTime = value;
-            }
-        }
+        public DateValue StartTime { get; set; }
 
-        DateValue _EndTime = new DateValue(DateTime.Now);
         [System.ComponentModel.TypeConverter(typeof(DalsaVio.VelraBex.Types.CommonConfiguration.DateTypeConverter))]
-        public DateValue EndTime
-        {
-            get
-            {
-                return _EndTime;
-            }
-            set
-            {
-                _EndTime = value;
-            }
-        }
+        public DateValue EndTime { get; set; }
 
         public CommonConfiguration.Enums.ETimeSpan TimeSpan { get; set; }
 
